An invoice holds its amount, its installments, its child invoices and its due date, but it cannot say how much has been paid, how much is still open, or whether it is settled or overdue. Each caller repeats that sum, and callers already differ on child invoices and on a missing amount.

Invoices should answer these questions themselves from loaded data. Payments on direct child invoices count by default, with a way to leave them out. A missing amount counts as zero and never reads as settled, and overpayment gives a negative balance. Stored data and existing callers must stay unaffected.

Invoice carries everything needed to judge its payment state: a nullable Amount, a nullable DueOn, the Installments and the Children. None of its members combines them. The Methods region has Configure, which maps the entity, and it ends with the auto-include of Amount. Anyone who wants to know what is still owed has to write the arithmetic outside the entity.

That arithmetic already exists in more than one form. FinanceController concatenates the invoice's own installments with those of its children, sums e.Amount?.Value ?? 0, and reads the invoice total as invoice.Amount?.Value ?? 0. The finance Extensions class subtracts only the invoice's own installments, filtered by account book, and dereferences invoice.Amount!.Value. So a null Amount counts as zero in one place and throws in the other, and child payments count in one place and not in the other. The cause is that the rule has no home, and the entity that owns the data is the natural one.

I want four answers on Invoice: the paid sum, the outstanding balance, whether it is settled, and whether it is overdue at a given moment. I take the controller's reading as the default, because it tolerates a null Amount and treats a parent invoice as covering its children's payments. An includeChildren parameter, true by default, allows the narrower reading. The filtered balance in Extensions depends on account book ids that are a matter for that caller, so I do not try to absorb it, and both callers keep working as they are.

I make these methods rather than properties. A read-only property on an entity can be picked up by serializers or object mappers, and the controllers do map invoices to models, so a new property could change output that nobody asked to change. Methods named Calculate and Is avoid that, and EF Core does not map methods, so the table stays the same. Storing a paid total in a column is the other option, but it would need a migration and would have to be kept in step with every payment. The price of methods is that EF Core cannot translate them to SQL, so they belong after a query has run, and the documentation comment should say so.

Take an invoice with Amount 500, one installment of 200 of its own, and one child invoice with an installment of 100. Today the entity offers no answer, and the controller's expression gives 300 paid. With the new methods CalculatePaidAmount() returns 300 and CalculateOutstandingAmount() returns 200, while passing false for includeChildren gives 200 and 300. Only direct children are visited, which matches the controller; a grandchild's payments do not count, and the parameter documentation states that.

The sign of the balance needs a decision. If payments of 550 stand against an amount of 500, the outstanding amount is -50. I keep the negative value instead of clamping it to zero, because a clamp would hide the overpayment from whoever has to refund it. IsSettled then tests for a balance of zero or less, so both exact payment and overpayment count as settled.

A null Amount is the awkward case. Reading it as zero gives a balance of zero when there are no payments, and a plain balance check would then call the invoice settled. That would be misleading, since the amount may simply not be set yet, or the query may have ignored auto-includes. IsSettled therefore also requires Amount to be present. IsOverdue asks for a balance above zero, so an invoice without an amount is neither settled nor overdue.

For the due date I pass the moment in as asOf instead of reading the clock inside the entity, which keeps the result repeatable and lets a report ask about a past date. The comparison is DueOn < asOf, so an invoice due at exactly asOf is still on time. That agrees with the campaign rule, which rejects a due date at the upper end only when it is greater than the plan's EndsOn. When DueOn is null, the lifted comparison is false, and the invoice is never overdue.

The biggest trap is loading. The collections start empty, so an invoice fetched without its installments looks exactly like an unpaid one. Configure auto-includes only Amount here, and extending that to Installments and Children would make every invoice query heavier for the sake of a few callers. I prefer to state the requirement in the comments on the collections, in Configure and on the paid-amount method. Value is probably a decimal, and whether payments can carry a different currency from their invoice still has to be checked; the callers add the raw values today, and I do the same.

The sums use LINQ, so I import System.Linq explicitly. DateTimeOffset already resolves without a using for System, so implicit usings are probably on and the directive may be redundant, but it does no harm. Tests should pin down the 500, 200 and 100 example with and without children, the balance of -50, a null Amount giving false for both IsSettled and IsOverdue, and a due date equal to asOf, just before it, and missing.

@@ -2,7 +2,9 @@
  * Defines the invoice entity and its EF Core mapping. An invoice belongs to an account book, may
  * follow a payment plan and may sit under a parent invoice, and it holds its lines and the
  * payments made as installments. Configure links the amount, installments and lines, while the
- * payment-plan side of the relationship is configured from PaymentPlan.
+ * payment-plan side of the relationship is configured from PaymentPlan. The paid amount, the
+ * outstanding amount and the settled and overdue states are computed in memory from the loaded
+ * navigations and are never stored.
  */
 using galneTra.Platform.Standard.Models.Currencies;
 using galneTra.Platform.Models.Organizations;
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Models;
 
@@ -42,6 +45,10 @@
     public string? Footer { get; set; }
     public long AccountBookId { get; set; }
     public long? PaymentPlanId { get; set; }
+    /// <summary>
+    /// Last moment at which a payment is still on time. An invoice without a due date is never
+    /// overdue.
+    /// </summary>
     public DateTimeOffset? DueOn { get; set; }
     public long? ParentId { get; set; }
 
@@ -49,13 +56,18 @@
 
     #region Relationships
 
+    /// <summary>
+    /// Total to be paid. The payment calculations count a missing amount as zero, and such an
+    /// invoice is neither settled nor overdue.
+    /// </summary>
     public virtual Money? Amount { get; set; }
     public virtual AccountBook? AccountBook { get; set; }
     public virtual PaymentPlan? PaymentPlan { get; set; }
     public virtual Invoice? Parent { get; set; }
     /// <summary>
     /// Collections start as empty ObservableHashSet instances, so items can be added to a new
-    /// invoice before it is saved, with no null check.
+    /// invoice before it is saved, with no null check. An empty collection can also mean that it
+    /// was never loaded, which the payment calculations cannot tell apart from no payments.
     /// </summary>
     public virtual ObservableHashSet<Invoice> Children { get; set; } = [];
     public virtual ObservableHashSet<Payment> Installments { get; set; } = [];
@@ -83,10 +95,47 @@
         builder.HasMany(e => e.Lines)
             .WithOne()
             .HasForeignKey(e => e.InvoiceId);
-        // Amount is loaded with every invoice query unless auto-includes are ignored.
+        // Amount is loaded with every invoice query unless auto-includes are ignored. Installments
+        // and Children are not auto-included here, so load them before using the payment
+        // calculations.
         builder.Navigation(e => e.Amount)
             .AutoInclude();
     }
 
+    /// <summary>
+    /// Sums the payments made on this invoice. Works on loaded installments only and cannot be
+    /// translated to SQL, so call it after the query has run.
+    /// </summary>
+    /// <param name="includeChildren">
+    /// Whether payments made on direct child invoices count as well. Deeper levels never count.
+    /// </param>
+    public decimal CalculatePaidAmount(bool includeChildren = true)
+    {
+        var payments = includeChildren
+            ? Installments.Concat(Children.SelectMany(e => e.Installments))
+            : Installments;
+
+        return payments.Sum(e => e.Amount?.Value ?? 0);
+    }
+
+    /// <summary>
+    /// Returns what is still to be paid. The result is negative when the invoice is overpaid.
+    /// </summary>
+    public decimal CalculateOutstandingAmount(bool includeChildren = true)
+        => (Amount?.Value ?? 0) - CalculatePaidAmount(includeChildren);
+
+    /// <summary>
+    /// Tells whether the invoice has an amount and the payments cover it.
+    /// </summary>
+    public bool IsSettled(bool includeChildren = true)
+        => Amount is not null && CalculateOutstandingAmount(includeChildren) <= 0;
+
+    /// <summary>
+    /// Tells whether something is still to be paid after the due date has passed. An invoice due
+    /// exactly at <paramref name="asOf"/> is not overdue yet.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset asOf, bool includeChildren = true)
+        => DueOn < asOf && CalculateOutstandingAmount(includeChildren) > 0;
+
     #endregion Methods
 }
